Date schedules can be created through POST /schedules/date, but there is no request contract for changing one afterwards. A client that needs to rename a date schedule, move its timeslots or change which resources and services use it can only create another schedule. We want a matching update request, addressed by the schedule id in the route, that carries the same fields as creation and replaces the stored values. Its documentation should make clear that it is a full replacement, and the create request's summary should point to it.

The create request is a plain ServiceStack DTO. It is routed as POST to /schedules/date, implements ICompany through the nullable CompanyId, and carries a name, a description, an active flag, the required NumberOfScheduleDays, and three lists. Its constructor fills ScheduleDates, Resources and Services with empty lists, so a new request never has null collections. An empty Resources list also carries meaning: the schedule is used by all resources. Nothing here describes a way to change a date schedule once it exists.

That gap is the problem. Suppose a client created a schedule named "Summer" with two timeslots and now wants to add a third. With the contract as it stands, the only request it can send is another POST to /schedules/date with three timeslots. That produces a second schedule next to the first one, not a changed one. A request for a PUT to /schedules/date/{Id} has no DTO behind it, so ServiceStack will not route it anywhere.

I want an update request that mirrors the create request as closely as possible: the same field names, the same ApiMember descriptions, the same list types AddDateScheduleDate, AddScheduleResource and AddScheduleService. Reusing those element types keeps clients simple, since they can build both requests the same way, and it avoids inventing new types this file would have to define. The one addition is a Guid Id taken from the route, marked as a required path parameter so the generated metadata shows it correctly.

I considered making the update partial, with nullable Active and NumberOfScheduleDays and null lists meaning "leave unchanged". The create constructor's own convention argues against that. An empty Resources list already means all resources, so a null list with a different meaning beside it would be a trap: a client that builds the request through the constructor would get empty lists and would, without meaning to, reset the schedule to every resource. A full replacement keeps one meaning for every field. It does mean a client must send the whole schedule, including Active, because an omitted bool arrives as false. I will write that into the class summary so it cannot be missed.

For the same reason the update constructor should initialise all three lists exactly as the create constructor does. Then both requests start from the same defaults, and an update with empty Resources behaves like a create with empty Resources: the schedule applies to all resources. An update with empty ScheduleDates leaves the schedule without timeslots, which is a consistent result of full replacement and worth stating in the documentation rather than quietly reinterpreting.

The update class also implements ICompany, so CompanyId works as it does on create: when it is empty, the logged-in user's company is used. Besides the 401 response that the create request declares, I add a 404 response, because an update can name an id that does not exist. That status is only metadata on the DTO. The service that handles the request still has to return it, and that implementation probably lives in the service project and still has to be written.

The create request itself stays as it is. Its route, properties, defaults and attributes are unchanged, so every existing POST keeps working. Only its class summary changes, to point readers to the update route. The new route, /schedules/date/{Id} with PUT, does not collide with the existing POST on /schedules/date, because the path and the verb both differ.

For the earlier example, the client now sends PUT /schedules/date/{Id} with the schedule's id, Name "Summer", Active true, its NumberOfScheduleDays and all three timeslots. The request binds to the update DTO with Id taken from the path and ScheduleDates holding three entries, and no second schedule is created. If the same client sends the body without Resources, the list stays at its default of empty, which means all resources, just as it would on create.

A test should pin down a few things. The route attribute on the update DTO should be /schedules/date/{Id} with PUT. A freshly constructed update request should have non-null, empty ScheduleDates, Resources and Services. Deserialising a body without Resources should give an empty list rather than null. And a request routed with an id should bind that id to Id. Once the handler exists, a service-level test should also cover the 404 case for an unknown id.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// POST /schedules/date creates a schedule built from explicit dates instead of weekdays;
-    /// ScheduleDates carries the actual timeslots.
+    /// ScheduleDates carries the actual timeslots. Use PUT /schedules/date/{Id} to change an existing one.
     /// </summary>
     [Route("/schedules/date", "POST")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
@@ -74,4 +74,55 @@
         [ApiMember(Description = "Set what services the schedule should be connected to.")]
         public virtual List<AddScheduleService> Services { get; set; }
     }
+
+    /// <summary>
+    /// PUT /schedules/date/{Id} replaces an existing date schedule. Every field is written as sent,
+    /// so send the complete schedule; empty lists are stored as empty, and an empty Resources list
+    /// means every resource uses the schedule, just as on create.
+    /// </summary>
+    [Route("/schedules/date/{Id}", "PUT")]
+    [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
+    [ApiResponse(Description = "The schedule was not found", StatusCode = 404)]
+    public class UpdateDateSchedule : ICompany
+    {
+        /// <summary>
+        /// All three lists start empty, matching the defaults of CreateDateSchedule.
+        /// </summary>
+        public UpdateDateSchedule()
+        {
+            this.ScheduleDates = new List<AddDateScheduleDate>();
+            this.Resources = new List<AddScheduleResource>();
+            this.Services = new List<AddScheduleService>();
+        }
+
+        /// <summary>
+        /// The schedule id
+        /// </summary>
+        [ApiMember(Description = "The schedule id", IsRequired = true, ParameterType = "path")]
+        public virtual Guid Id { get; set; }
+
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        public virtual Guid? CompanyId { get; set; }
+
+        [ApiMember(Description = "The schedule name")]
+        public virtual string Name { get; set; }
+
+        [ApiMember(Description = "The schedule description")]
+        public virtual string Description { get; set; }
+
+        [ApiMember(Description = "If schedule is active or not")]
+        public virtual bool Active { get; set; }
+
+        [ApiMember(Description = "The number of days the schedule is valid from todays date", IsRequired = true)]
+        public virtual int NumberOfScheduleDays { get; set; }
+
+        [ApiMember(Description = "The dates for the schedule. This is the actual timeslots.")]
+        public virtual List<AddDateScheduleDate> ScheduleDates { get; set; }
+
+        [ApiMember(Description = "If the schedule is only connected to some resources, add them here. If empty, it will be used by all resources.")]
+        public virtual List<AddScheduleResource> Resources { get; set; }
+
+        [ApiMember(Description = "Set what services the schedule should be connected to.")]
+        public virtual List<AddScheduleService> Services { get; set; }
+    }
 }
